When the queen head beam misbehaves, there is nothing to go on. If no pool is registered for the explosion prefab, every beam hit ends without an explosion and without a word, which looks the same as a beam that hits nothing. There is also no way to tell what an attack did: how long it ran, how many colliders it damaged, how often it probed and hit.

Please make a missing pool show up as a warning without flooding the console, and offer an optional per-attack summary, off by default. Gameplay must stay as it is.

The beam has two quiet spots that make it hard to tune. The first is in the delayed explosion: it asks HiveManager for the pool of explosionPrefab and only sets up and detonates an explosion when that pool is not null. There is no other branch, so a prefab that was never registered gives no explosion and no message. The existing comment even says that nothing detonates in that case, so the outcome is known, just never reported.

The second is the attack itself. StartAttack sets active, StopAttack and DoDisable clear it, and nothing in between leaves a trace. Someone looking at a scene where the beam produces no explosions cannot tell whether the attack was too short for a linecast to run, whether the linecasts found nothing, or whether they hit and the pool was missing. Those three causes need three different fixes, in timing, in layers or geometry, and in pool registration.

For the missing pool I want a warning that is always on, because it points to a setup mistake rather than to something one may wish to trace. It must not repeat for every hit, though. The comment beside the timer puts a linecast at about every six or seven frames with explosionRate 0.1 at 60 frames per second, so an unthrottled warning could arrive nine or so times a second. A flag that is cleared when an attack starts limits this to one warning for each start, and a later attack still reminds whoever is watching that the problem persists.

The message has to be usable without a debugger, so it names the game object, the prefab and the position where the explosion should have happened. The prefab reference may itself be unset, and reading its name would then throw inside the very code meant to explain the fault, so I fall back to the word none. Whether GetPool even returns for an unset prefab still has to be checked; the fallback costs nothing either way.

I choose a warning over an error. An explosion that fails to appear does not stop the attack, and Unity's test framework fails a test on an unexpected error log but not on a warning. The story tests build a Beam and set damageLayers and damage on this component, so a fixture that has no pool is quite possible, and it should not begin to fail because of a diagnostic.

For the summary I count as the attack goes and print one line at the end, instead of logging each linecast and each damaged collider. A line per event would bury the useful part and would build strings during the action. The counting is a few increments and one addition per frame, cheap enough to run unconditionally, so only the string formatting sits behind the serialized logAttacks switch. The switch defaults to false, so existing prefabs stay silent until someone ticks it.

The end of an attack needs care, because two routes lead there. StopAttack and DoDisable both clear active, and QueenExtension also calls StopAttack on the component, probably at moments when no beam is running. If each route printed blindly, one attack could give two summaries, and an idle head could give an empty one. Sending both through one private method that reports only while active is still true settles it: the first route to arrive prints, and any later one merely sets active to false again, as it does today. The reason passed in tells which route it was.

StartAttack has the mirror case. Calling it during a running attack has no effect at present, since active is already true. If it cleared the counts every time, a repeated call would wipe the first half of the summary. So the counts are cleared only when active is false, and the assignment to active itself stays as it is.

Explosions are delayed, so at the moment the attack stops some of them may still be waiting. A count of detonations would therefore be too low in a way that depends on timing. I count them where the coroutine is started and call them scheduled in the text, which stays correct whatever happens afterwards. I also keep the point of the last hit, because a position quickly shows whether the beam ends on the floor or on something it should ignore; with no hits the summary says none rather than printing a zero vector that looks like a real place.

Take explosionRate at 0.1 and a steady frame time of 0.03. The timer reads 0.03, 0.06, 0.09 and then 0.12, and only the last is greater than the rate, so a linecast runs every fourth frame. An attack of 100 active frames makes 25 linecasts. If all of them hit and no pool exists, the present code starts 25 coroutines that each finish without a trace. With the new code the first of them warns, the other 24 stay quiet, and with logAttacks set the summary shows 3.00s, 25 linecasts and 25 explosions scheduled.

Now take the same frame time with an attack stopped after three frames. The timer never gets past 0.09, so there is no linecast at all. Today that looks identical to the case above: no explosions, no message. The summary would show 0.09s, 0 linecasts, 0 explosions scheduled and last hit none, which points straight at the length of the attack, while no pool warning appears because no coroutine was ever started.

A test should pin down the reporting rules rather than the exact wording. With the switch on, StartAttack, StopAttack and then DoDisable should give exactly one summary, and StopAttack without a preceding start should give none. With the switch off there should be no summary at all. With no pool registered, several hits in one attack should yield a single warning, and a second attack that hits should be able to yield another. Damage and the timing of linecasts should match what they are now, since the counters are only written beside those steps and never read by them.

@@ -5,6 +5,9 @@
  * the flag and the timer, sets a random facing and triggers "Beam". StartAttack and StopAttack
  * turn the beam on and off, and DoDisable also turns it off. "Finished" is the only transition
  * key.
+ *
+ * With logAttacks set, each attack logs one summary line when it ends. A missing explosion pool is
+ * warned about at most once for each started attack, whether or not logAttacks is set.
  */
 using System;
 using System.Collections;
@@ -74,6 +77,12 @@
 
     public void StartAttack ()
     {
+        // A repeated call during a running attack keeps the counts gathered so far.
+        if (!active)
+        {
+            ResetAttackLog ();
+        }
+
         active = true;
     }
 
@@ -90,8 +99,10 @@
             for (int i = 0; i < count; i++)
             {
                 DamageCollider (triggerHelper.entering [i]);
+                attackDamaged++;
             }
 
+            attackTime           += NetTime.deltaTime;
             currentExplosionTime += NetTime.deltaTime;
             // With explosionRate 0.1 at 60 frames per second, a linecast runs about every six or
             // seven frames. The timer then resets to zero, so any overshoot is dropped.
@@ -104,8 +115,11 @@
                     // The hit point is captured now and the explosion is delayed, so several
                     // delayed explosions can be pending at once.
                     StartCoroutine (ProcessCollisionExplosion (groundRaycasts [0].point));
+                    attackExplosions++;
+                    attackLastHit = groundRaycasts [0].point;
                 }
 
+                attackLinecasts++;
                 currentExplosionTime = 0.0f;
             }
         }
@@ -113,7 +127,36 @@
 
     public void StopAttack ()
     {
+        EndAttack ("StopAttack");
+    }
+
+    // Turns the beam off. Only a running attack is reported, so a StopAttack without an attack, or
+    // a DoDisable that follows a StopAttack, logs nothing.
+    private void EndAttack (string aReason)
+    {
+        if (active && logAttacks)
+        {
+            var lastHit = attackExplosions > 0 ? attackLastHit.ToString () : "none";
+
+            // Explosions are counted when scheduled; the last ones may still be waiting to detonate.
+            Debug.Log (string.Format (
+                "QueenHeadBeam on {0}: attack ended by {1} after {2:0.00}s, {3} colliders damaged, " +
+                "{4} linecasts, {5} explosions scheduled, last hit {6}.",
+                gameObject.name, aReason, attackTime, attackDamaged,
+                attackLinecasts, attackExplosions, lastHit), this);
+        }
+
         active = false;
+    }
+
+    private void ResetAttackLog ()
+    {
+        attackTime          = 0.0f;
+        attackDamaged       = 0;
+        attackLinecasts     = 0;
+        attackExplosions    = 0;
+        attackLastHit       = Vector2.zero;
+        missingPoolReported = false;
     }
 
     private void DamageCollider (Collider2D aCollider)
@@ -136,13 +179,23 @@
             explosion.Setup (gameObject, aPosition, null, new Color ());
             explosion.Detonate (true);
         }
+        else if (!missingPoolReported)
+        {
+            // Without a pool every hit ends up here, so only the first one is reported.
+            missingPoolReported = true;
+
+            var prefabName = explosionPrefab != null ? explosionPrefab.name : "none";
+            Debug.LogWarning (string.Format (
+                "QueenHeadBeam on {0}: no pool for explosion prefab {1}, nothing detonates at {2}.",
+                gameObject.name, prefabName, aPosition), this);
+        }
     }
 
     public override void DoDisable ()
     {
         base.DoDisable ();
 
-        active = false;
+        EndAttack ("DoDisable");
     }
 
     [SerializeField]
@@ -174,4 +227,17 @@
 
     private bool active;
     private float currentExplosionTime;
+
+    [SerializeField]
+    [Header ("Diagnostics")]
+    [Tooltip ("Log one summary line at the end of every beam attack.")]
+    private bool logAttacks = false;
+
+    // Gathered from StartAttack on, only for the log messages.
+    private float   attackTime;
+    private int     attackDamaged;
+    private int     attackLinecasts;
+    private int     attackExplosions;
+    private Vector2 attackLastHit;
+    private bool    missingPoolReported;
 }
